When a player quits a level mid-way, the QUIT round event reports the level's index in its round_index field instead of the round being played. For example, quitting during the second round of level 3 reports round 3. This corrupts any per-round analysis of where players give up.

The QUIT round should carry the index of the round in progress. That is the round after the last one won, or the same round again after a round that was not won. If no round of the level has been reported yet, the index is unknown and should be left out rather than invented.

Today QuitGame closes an active level by calling RoundFinished with GameResult.QUIT, curLevel.GetLevelIndex() and a null score, then calling LevelFinished. RoundFinished's second parameter is the round index, and it is written out verbatim as round_index. So the level index lands in the round field. Nothing in LSAnalytics tracks which round the player is on, so QuitGame had nothing better to pass. The argument is not a typo with an obvious correct neighbour. The information simply is not kept.

The other round events already carry the right index. NormalGameRules calls RoundFinished with the roundIndex it owns, and the result is WIN or LOSE. That is the only place the round number enters this class, so the fix is to remember it there, on the active LevelInfo, and derive the round in progress from it.

After a WIN the player moves on, so the round in progress is the reported index plus one. After a LOSE that does not end the level, the player is retrying the same round, probably through an extra life bought with ExtraLifePurchased. So the round in progress stays the reported index. A LOSE with no extra life leads to LevelFinished through the level progression callbacks, which clears curLevel, so QuitGame never sees that state. I treat any non-WIN result as "same round".

LevelInfo already has a roundAttempt counter with GetNextRoundAttempt. I considered leaning on it, but nobody calls it. An attempt count says nothing about the round index callers use, so it would be another guess. Instead LevelInfo gets its own roundInProgress field, starting at -1, plus a small method that takes the reported result and index and two accessors. Keeping it in LevelInfo means it resets naturally, because LevelStarted creates a fresh LevelInfo.

The remaining question is what to send before any round of the level has been reported. I do not know from these lines whether round indices start at 0 or 1, so any default would be a guess of the same kind as the current bug. I prefer to leave round_index out of that one event. The result, level_instance, level_index and extra_lives fields are still sent as before. The score fields are already omitted for this event because the score is null.

To make the omission possible without changing the public RoundFinished signature, the packet building moves into a private method. That method takes the round index as a string, where null means "leave it out". RoundFinished formats its int and delegates, then records the round on curLevel when one is active. QuitGame calls the private method directly with the tracked index or null. Callers of RoundFinished keep passing the same arguments and get the same packet. The error logged when no level is active still fires from the shared builder. The QUIT round is still queued before the QUIT level event. The doc comments on RoundFinished and QuitGame currently describe QuitGame going through RoundFinished, so both need rewording.

Take level 3, where the player wins round 0 and quits during round 1. Today the QUIT round event has round_index "3". With the change it has "1". If the player instead loses round 2, takes one more try, and then quits, today sends "3" and the new code sends "2". If the player quits before finishing any round of level 3, today sends "3" and the new code sends no round_index at all. Normal WIN and LOSE round events are unchanged in every case.

A test should start a level with some index, report rounds with various results, call QuitGame, and check the queued ROUND_COMPLETE request. It should pin the index after a win, the repeated index after a loss, and the absent field when no round was reported. It should also check that the LEVEL_COMPLETE QUIT event follows with the level's own index. A second LevelStarted must reset the tracking, so a quit in a new level never reuses the previous level's round.

@@ -102,10 +102,23 @@
 	}
 
 	/// <summary>
-	/// Score fields are left out when score is null, as in the QUIT round that QuitGame sends;
-	/// level fields come from curLevel when a level is active.
+	/// Level fields come from curLevel when a level is active, and the reported round also tells
+	/// the active level which round the player is on, for a later QuitGame.
 	/// </summary>
 	public void RoundFinished(GameResult result, int roundIndex, RoundScore score)
+	{
+		QueueRoundEvent(result, roundIndex.ToString(), score);
+		if (curLevel != null)
+		{
+			curLevel.RoundReported(result, roundIndex);
+		}
+	}
+
+	/// <summary>
+	/// Score fields are left out when score is null, and round_index when roundIndex is null, as in
+	/// the QUIT round that QuitGame sends before any round of the level has been reported.
+	/// </summary>
+	private void QueueRoundEvent(GameResult result, string roundIndex, RoundScore score)
 	{
 		Packet packet = new Packet(Action.ROUND_COMPLETE);
 		packet.AddMetadata("result", result.ToString());
@@ -114,7 +127,10 @@
 			packet.AddMetadata("time_length", score.timeSeconds.ToString());
 			packet.AddMetadata("round_score", score.CalculateTotal().ToString());
 		}
-		packet.AddMetadata("round_index", roundIndex.ToString());
+		if (roundIndex != null)
+		{
+			packet.AddMetadata("round_index", roundIndex);
+		}
 		if (curLevel != null)
 		{
 			packet.AddMetadata("level_instance", curLevel.GetLevelInstance().ToString());
@@ -168,13 +184,20 @@
 
 	/// <summary>
 	/// Closing an active level on quit sends two events: a QUIT round with no score, then a QUIT
-	/// level.
+	/// level. The QUIT round carries the index of the round in progress: one past the last won
+	/// round, or the same index after a round that was not won. Before any round of the level has
+	/// been reported, the round index is unknown and left out.
 	/// </summary>
 	public void QuitGame()
 	{
 		if (curLevel != null)
 		{
-			RoundFinished(GameResult.QUIT, curLevel.GetLevelIndex(), null);
+			string roundIndex = null;
+			if (curLevel.HasRoundInProgress())
+			{
+				roundIndex = curLevel.GetRoundInProgress().ToString();
+			}
+			QueueRoundEvent(GameResult.QUIT, roundIndex, null);
 			LevelFinished(GameResult.QUIT);
 			curLevel = null;
 		}
@@ -250,6 +273,8 @@
 		private int instanceId;
 		private int levelIndex;
 		private int roundAttempt = 1;
+		// Index of the round the player is on, or -1 until a round of this level is reported.
+		private int roundInProgress = -1;
 
 		public int extraLivesUsed = 0;
 
@@ -262,6 +287,15 @@
 		public int GetNextRoundAttempt() { return roundAttempt++; }
 		public int GetLevelInstance() { return instanceId; }
 		public int GetLevelIndex() { return levelIndex; }
+
+		// A won round moves the player on to the next round; any other result means the same
+		// round is played again, for example after an extra life.
+		public void RoundReported(GameResult result, int roundIndex)
+		{
+			roundInProgress = (result == GameResult.WIN) ? roundIndex + 1 : roundIndex;
+		}
+		public bool HasRoundInProgress() { return roundInProgress >= 0; }
+		public int GetRoundInProgress() { return roundInProgress; }
 	}
 
 	private void QueueAnalyticEvent(Packet packet)
